When the boss dies, the enemy wave does not stop right away. A spawn that falls due before the once-a-second boss check notices the death still goes ahead. So does one that falls due in the second between that check and the end of spawning. Each such spawn also re-arms its loop. Fresh enemies can therefore appear up to about two seconds after the boss is gone, while the player's ending is about to play. Once the boss is destroyed, no new ship should be created. The ending and the scene load should keep their current timing.

Today the wave ends in two steps. IsBoss polls once a second and tests `!boss`. When the boss is gone, it cancels its own polling and schedules EndShipCreating one second later. Only EndShipCreating clears sc and cancels the queued CreateShip2, CreateShip3 and CreateShip5 calls. Every spawn method gates on `if (!sc) return;`, but sc stays true for the whole stretch between the boss's destruction and EndShipCreating. That stretch is up to one second of polling lag plus the fixed one-second delay. Any spawn that falls due in it instantiates a ship and re-arms itself. The comment on sc even states that it is cleared only by EndShipCreating.

Here is a concrete case. The boss is destroyed at t = 10.3. IsBoss ran at t = 10, while the boss still existed, and runs again at t = 11. A CreateShip2 due at t = 10.8 spawns a ship at the top edge and queues itself again. A CreateShip5 due at t = 11.5 also spawns, because EndShipCreating does not run until t = 12. Two new enemies enter after the fight is won, and they are still around when the ending plays.

The gate should reflect the boss itself, not only a flag that is cleared late. I could add a boss check to every CreateShip method. That touches six near-identical methods and makes it easy to miss one later. Instead, I turn sc into a property backed by a plain `spawning` field. The getter returns `spawning && boss != null`. Unity's overloaded equality treats a destroyed object as null, the same way the existing `!boss` test does. The setter writes the backing field. The name stays sc, so the constructor's `sc = true`, EndShipCreating's `sc = false` and all six `if (!sc) return;` checks stay unchanged and pick up the new meaning. A spawn that falls due in the polling gap is now skipped, and it does not re-arm.

That covers the loops that fire before IsBoss notices. The moment IsBoss does notice, it should also drop whatever is still queued, rather than wait another second. I move the `sc = false` and the three CancelInvoke calls out of EndShipCreating into a separate public virtual method. IsBoss calls it immediately on detection, and EndShipCreating calls it as before. EndShipCreating is public and virtual and may be called or overridden elsewhere, so it keeps stopping the spawns itself. Running the cancellation twice is harmless.

Timing of the ending must not move. IsBoss still does `Invoke ( "EndShipCreating", 1 )`, and EndShipCreating still schedules EndShipCreating2 after 7 seconds. With the example above, EndShipCreating runs at t = 12, EndShipCreating2 at t = 19 and the load at t = 20.5, exactly as now. The comment in EndShipCreating that lays out this timing stays true. The header comment and the comment in IsBoss, which say spawning ends only when EndShipCreating runs, become false and need rewording. The same goes for the sc summary.

There are edge cases. Before Start assigns boss, the field is null, so sc now reads false even though `spawning` is true. That does no harm here: this class queues the spawn methods only from Start, and it assigns boss before calling Invoke. A missing boss2 at Start already fails at the GetComponent call on the null that Find returns, so nothing changes there. CreateShip4, CreateShip6 and CreateShip7 are not started in this class. They use the same gate, so they also stop once the boss is gone, and none of them are cancelled by name, as before. Ships that already exist when the boss dies are untouched. This change only stops new ones from being created.

A test should destroy boss2 and then call CreateShip2 directly before IsBoss has run. It should assert that no new TopShipPrefab instance appears and that `IsInvoking("CreateShip2")` is false. A second test should let IsBoss detect the death and check three things. First, the three spawn loops are no longer invoking at that moment. Second, EndShipCreating still fires one second later. Third, EndShipCreating2 fires seven seconds after that.

The scope stays narrow. PlayerPrefs keys, the scene index and the player lookups in the ending chain are not part of this problem, and they stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs the enemy waves of a boss fight. Start measures the visible play area from the main camera,
  * starts three spawn loops that reschedule themselves, and checks once a second for the object
- * named boss2. When that object is gone, IsBoss hands off to EndShipCreating, which stops
- * spawning. A chain of delayed Invoke calls then plays the player's ending, saves progress to
- * PlayerPrefs and loads scene 2. Every spawn method reads the shared sc flag, so a call that is
- * already queued does nothing once the wave has ended.
+ * named boss2. No ship is created once that object is gone: every spawn method reads sc, which
+ * turns false as soon as boss2 is destroyed, and IsBoss drops the queued spawn calls the moment
+ * it notices. IsBoss then hands off to EndShipCreating, and a chain of delayed Invoke calls
+ * plays the player's ending, saves progress to PlayerPrefs and loads scene 2.
  */
 using UnityEngine;
 public class BossWaveSpawner : MonoBehaviour {
@@ -21,10 +21,19 @@
 	int textcnt ;
 	public GUIStyle LabelStyle ;
 	/// <summary>
-	/// Cleared only by EndShipCreating. When it is false, a CreateShip method neither spawns nor
-	/// re-arms itself.
+	/// Set by the constructor and cleared by StopShipCreating. Spawning is allowed only while
+	/// this is set.
 	/// </summary>
-	bool sc;
+	bool spawning;
+	/// <summary>
+	/// True while spawning is allowed and boss2 still exists. It reads the boss directly, so a
+	/// spawn that falls due after the boss is destroyed but before IsBoss next polls is skipped.
+	/// When it is false, a CreateShip method neither spawns nor re-arms itself.
+	/// </summary>
+	bool sc {
+		get { return spawning && boss != null; }
+		set { spawning = value; }
+	}
 	int where6ship ;
 	Transform boss ;
 
@@ -118,13 +127,19 @@
 	}
 
 	public virtual void EndShipCreating() {
+		StopShipCreating ();
+		// After the boss dies: it is noticed within 1 s, this call comes 1 s later, Ending follows
+		// 7 s after that, and the scene loads 1.5 s later.
+		Invoke ( "EndShipCreating2", 7 );
+	}
+
+	// Stops the wave at once: no spawn method spawns or re-arms after this, and the spawn calls
+	// that are already queued are dropped. Calling it more than once is harmless.
+	public virtual void StopShipCreating() {
 		sc = false;
 		CancelInvoke ( "CreateShip2" );
 		CancelInvoke ( "CreateShip3" );
 		CancelInvoke ( "CreateShip5" );
-		// After the boss dies: it is noticed within 1 s, this call comes 1 s later, Ending follows
-		// 7 s after that, and the scene loads 1.5 s later.
-		Invoke ( "EndShipCreating2", 7 );
 	}
 
 	public virtual void EndShipCreating2() {
@@ -134,10 +149,11 @@
 	}
 
 	public virtual void IsBoss() {
-		// Unity treats a destroyed object as false here. Once that happens, polling stops and
-		// spawning ends one second later.
+		// Unity treats a destroyed object as false here. Once that happens, polling stops, the
+		// spawn loops are stopped at once and the ending starts one second later.
 		if (!boss) {
 			CancelInvoke ( "IsBoss" );
+			StopShipCreating ();
 			Invoke ( "EndShipCreating", 1 );
 		}
 	}
